A MySpriteAnimation that is set up wrongly fails silently. If its sprite has no atlas, if no atlas sprite matches the prefix, or if mFPS is zero or below, the animation just sits still and the console says nothing. An auto-hide animation with a single frame never goes away, also without a word. Make each of these cases produce a console warning that names the object and the cause, without flooding the log every frame. Also provide an inspector option, off by default, that reports each finished pass. Playback itself must not change.

The Update method advances frames only when one combined condition holds: mActive is true, mSpriteNames holds more than one name, the application is playing, and mFPS is above zero. When any part is false, the whole block is skipped and nothing is reported. That is right for a finished animation, but it looks exactly the same for one that can never move because its setup is wrong. Someone looking at a frozen sprite has to attach a debugger to learn which part failed.

The frame list has the same weakness. RebuildSpriteList sorts whatever names it collected and returns, even if it collected none. A missing atlas and a misspelled prefix therefore both end as an empty mSpriteNames, and the difference between them is lost. The method's end is the right moment to report this, because the sprite, the atlas and the final count are all known there. Waiting for Update would need a guard against repetition.

Take a prefix of "glow_" on an atlas of 120 sprites where no name starts with it. At present the list is sorted while empty, the method returns, and Update skips its block from then on because a count of 0 is not greater than 1. With the check in place, the rebuild ends with a warning that none of the 120 sprites in that atlas starts with "glow_". I print the atlas object itself and the size of its spriteList, since a wrong atlas is as likely a cause as a wrong prefix.

A single frame needs more care. A count of 1 also fails the test in Update, but a still image may be exactly what someone wants, so warning about every one-frame animation would be noise. It is clearly a mistake when isAutoHide is set, because no pass can ever finish with one frame and the object waits forever to be hidden. I limit that warning to this combination.

The frame rate cannot be checked during the rebuild, because mFPS is a public field that may be changed at any time. It has to be checked in Update, just before the combined condition, and there a plain warning would repeat on every rendered frame. A private flag, mFpsWarned, solves that. With mFPS at 0 and several frames loaded, Update today skips its block silently each time. With the flag, the first Update past the delay warns once and later ones stay quiet. A positive mFPS clears the flag, so if the rate drops to zero again later, that is reported as a new problem. The warning also requires mActive and more than one frame, so a finished animation or an empty list does not get a second, misleading explanation.

The other need is to follow playback that does run but ends at a surprising time. Every run in one direction increments mCount, so a ping-pong animation with mPlayCount at 1 stops after the forward run and never comes back. That follows from the code but is hard to see on screen. A line per finished pass makes it obvious, but it is far too chatty to have on for everyone, so it sits behind a public isLogPlayback field that defaults to false.

The pass report has to run right after mActive is computed and before the isPingPong branch. The forward branch sets isReverse to true when ping-pong is on, so a later report would name the wrong direction. With mPlayCount at 2, ping-pong on and mLoopDelay at 0.5, the first pass makes mCount 1, 1 < 2 keeps mActive true, and the line reads pass 1 of 2, forward, next pass after 0.5s. The second pass makes mCount 2, mActive becomes false, and the line says backward and stopped. A mPlayCount of 0 is shown as unlimited, because the same expression treats it as endless.

All messages go through Debug with the component as context, so clicking one in the console selects the object. Every message also carries the object's name, which matters because equipment screens use this component for grade effects, and there are probably several instances alive at once. The new members are only a field with a default and private helpers, so code that sets mLoopDelay or resizes TargetSprite is unaffected.

One cost remains: each rebuild with a bad setup warns again. I accept that, because a rebuild is not a per-frame event and a new prefix deserves its own verdict.

A test should pin one warning for an unmatched prefix, none for a single frame without isAutoHide, and exactly one over many updates with mFPS at 0. It should also check that ping-pong passes are reported as forward and then backward, and that nothing is logged for passes while isLogPlayback is false.

@@ -25,6 +25,16 @@
     public bool isAutoHide;
 
     /// <summary>
+    /// Writes a console line at the end of every pass. Off by default.
+    /// </summary>
+    public bool isLogPlayback;
+
+    /// <summary>
+    /// True once an mFPS of zero or below has been reported, so Update does not repeat the warning.
+    /// </summary>
+    bool mFpsWarned;
+
+    /// <summary>
     /// Time accumulated toward the next frame.
     /// </summary>
     float mDelta;
@@ -124,6 +134,16 @@
         if (mDelayTmp < mDelayTime)
             return;
 
+        if (mFPS > 0)
+        {
+            mFpsWarned = false;
+        }
+        else if (!mFpsWarned && mActive && mSpriteNames.Count > 1)
+        {
+            mFpsWarned = true;
+            LogSetupWarning("mFPS is " + mFPS + ", so no frame advances until it is above zero.");
+        }
+
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
             mDelta += Time.deltaTime;
@@ -144,6 +164,8 @@
                         // With mPlayCount 2, the first pass leaves mCount at 1 and keeps playing;
                         // the second pass makes it 2 and stops.
                         mActive = (++mCount < mPlayCount || mPlayCount == 0);
+                        // Must come before the ping-pong turn, because it reads isReverse.
+                        LogPassEnd();
 
                         if (isPingPong)
                         {
@@ -167,6 +189,7 @@
                     if (--mIndex < 0)
                     {
                         mActive = (++mCount < mPlayCount || mPlayCount == 0);
+                        LogPassEnd();
 
                         if (isPingPong)
                         {
@@ -224,6 +247,40 @@
             // frame2.
             mSpriteNames.Sort();
         }
+
+        CheckSpriteList();
+    }
+
+    /// <summary>
+    /// Warns when the frame list just built can never play, and says why.
+    /// </summary>
+    void CheckSpriteList()
+    {
+        if (mSprite == null)
+            LogSetupWarning("there is no UISprite to animate.");
+        else if (mSprite.atlas == null)
+            LogSetupWarning("the UISprite has no atlas, so there are no frames.");
+        else if (mSpriteNames.Count == 0)
+            LogSetupWarning("none of the " + mSprite.atlas.spriteList.Count + " sprites in atlas " + mSprite.atlas + " starts with '" + mPrefix + "'.");
+        else if (mSpriteNames.Count == 1 && isAutoHide)
+            LogSetupWarning("'" + mSpriteNames[0] + "' is the only frame, so no pass ends and isAutoHide has no effect.");
+    }
+
+    void LogSetupWarning(string message)
+    {
+        Debug.LogWarning("[MySpriteAnimation] " + name + ": " + message, this);
+    }
+
+    void LogPassEnd()
+    {
+        if (!isLogPlayback)
+            return;
+
+        string total = (mPlayCount == 0) ? "unlimited" : mPlayCount.ToString();
+        string direction = isReverse ? "backward" : "forward";
+        string next = mActive ? "next pass after " + mLoopDelay + "s" : "stopped";
+
+        Debug.Log("[MySpriteAnimation] " + name + ": pass " + mCount + " of " + total + " finished " + direction + ", " + next + ".", this);
     }
 
     public void Reset()
